The hashing helpers repeat the same steps in several places. How a file is opened for reading is spelled out in full for CRC16, for CRC32 and again for the MD5/SHA1 file path. Turning digest bytes into dash-free uppercase hex is written three times, and hashing a string has the same body for MD5 and SHA1. A change to the sharing mode or the output format has to be made everywhere at once, and one missed copy makes the results disagree. State each rule once. Public methods, their results and their exceptions must stay exactly as they are.

Three small rules are buried in this class, and each is written out more than once. The first is how a file is opened: existing file only, read access, shared for both reading and writing. The second is how a digest becomes text: BitConverter output, uppercased, with the dashes taken out. The third is how a string becomes a digest: its UTF-8 bytes go through the algorithm. None of these is wrong today. The weakness is that nothing ties the copies together.

The open call is the clearest case. The CRC16 and CRC32 methods hold the same fully qualified System.IO.File.Open line, and the stream-based private helper holds the short-named version with the same four arguments. Only the CRC16 copy carries the comment explaining why the sharing mode matters, namely that a file another process has open can still be read. Someone looking at the CRC32 method alone sees no reason for the long argument list and could easily shorten it.

That shortening is tempting because the framework offers File.OpenRead, which looks equivalent. It is not: it shares the file for reading only, so opening a log that another process is still writing to would fail with an IOException, while the present call succeeds. I therefore want one private method, OpenShared, that makes the existing File.Open call and carries the comment. I choose that name over anything close to OpenRead so the difference stays in view at each call.

For the hex text I add ToHexString, which takes the byte array and applies the same chain as now. The ToUpper call is strictly redundant, since BitConverter already produces uppercase digits, but I keep it. The aim here is to move the rule without altering it, and a reviewer can then compare the expression character for character with the three it replaces.

The two string methods differ only in the provider they construct. Both start with an empty result variable, encode src, compute, format, assign and return after the using block. I give that shared body to GenerateHashFromString, which takes the source string and a HashAlgorithm. Each public method then creates its provider, returns the helper's result from inside the using block, and the provider is still disposed on the way out. The result variable has no further purpose and goes away.

I can't simply add another overload of the existing private GenerateHash, because it already takes a path string and an algorithm, and a source string with an algorithm would have the same signature. Even if the language allowed it, a path and a piece of content are both plain strings, and mixing them up would hash the wrong thing without any error. A distinct name settles both points.

I also consider going further and passing a factory or an algorithm name, so that even the using blocks collapse. That would save perhaps two lines per method and cost a delegate or a lookup, and it would blur who owns the provider. The comment in GenerateHash already says the caller disposes the algorithm, so the string helper follows the same convention and says so in its own comment.

The CRC methods get only the open helper. They call ComputeHash on a CRC object but do not use its return value in the block around the open, so they don't fit the path that formats a digest. CRC is probably a HashAlgorithm as well, but I don't need to rely on that. OpenShared returns a FileStream, exactly the type File.Open gives them now, so the ComputeHash call resolves to the same method as before.

Take GenerateMD5Hash with "abc". At present the string becomes the bytes 61 62 63, the digest is rendered as "90-01-50-98-..." and the dashes are dropped, giving 900150983CD24FB0D6963F7D28E17F72. With the helpers, the same three bytes go into the same provider and ToHexString drops the same dashes, so the text is identical. GenerateSHA1Hash with the same input gives A9993E364706816ABA3E25717850C26C9CD0D89D both before and after.

A null src is the edge case worth tracing. Today the provider is constructed first and then Encoding.UTF8.GetBytes throws ArgumentNullException, with the using block disposing the provider. In the new form the provider is again constructed first, the helper calls GetBytes and the same exception comes out through the same using block. The existing comment in GenerateMD5Hash that a null src throws therefore stays true. The only difference is one extra private frame in the stack trace.

File errors behave the same way. A missing path still fails inside File.Open with FileNotFoundException, now one call deeper, and an invalid path fails with whatever File.Open raises for it. The stream is owned by the caller's using statement in all three places, so OpenShared must not dispose it, and its comment says that the caller does. If the open throws, there is no stream to clean up, just as now.

A test should pin the two "abc" values above, and then write those three bytes to a temporary file and check that the MD5 and SHA1 file methods return the same text as the string methods. It should also hold a file open for writing with sharing allowed and confirm that the CRC16, CRC32, MD5 and SHA1 file methods can all still read it, since that is the rule most likely to be lost later. A null source string should be checked to throw ArgumentNullException for both string methods. All of these ought to pass against the present code too, which is what makes them a fair guard for this refactoring.

@@ -21,8 +21,7 @@
 			//-- CRC計算
 			using( var crc16 = new CRC() )
 			{
-				// Opened read-only and shared, so a file another process has open can still be read.
-				using( var file = System.IO.File.Open( fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) )
+				using( var file = OpenShared( fullPath ) )
 				{
 					crc16.ComputeHash( file );
 				}
@@ -44,7 +43,7 @@
 			//-- CRC計算
 			using( var crc32 = new CRC() )
 			{
-				using( var file = System.IO.File.Open( fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) )
+				using( var file = OpenShared( fullPath ) )
 				{
 					crc32.ComputeHash( file );
 				}
@@ -76,18 +75,10 @@
 		public static string GenerateMD5Hash( string src )
 		{
 			// Hashes the UTF-8 bytes of src; a null src throws.
-			string result = string.Empty;
 			using( var md5Crypto = new MD5CryptoServiceProvider() )
 			{
-				//sourceをバイト型配列に変換
-				byte[] srcByte = System.Text.Encoding.UTF8.GetBytes( src );
-
-				//ハッシュ値を計算
-				byte[] hashByte = md5Crypto.ComputeHash( srcByte );
-				// BitConverter gives "AB-CD-..."; removing the dashes leaves plain uppercase hex.
-				result = BitConverter.ToString( hashByte ).ToUpper().Replace( "-", string.Empty );
+				return GenerateHashFromString( src, md5Crypto );
 			}
-			return result;
 		}
 
 
@@ -97,17 +88,10 @@
 		/// <param name="src">元データ</param>
 		public static string GenerateSHA1Hash( string src )
 		{
-			string result = string.Empty;
 			using( var sha1Crypto = new SHA1CryptoServiceProvider() )
 			{
-				//sourceをバイト型配列に変換
-				byte[] srcByte = System.Text.Encoding.UTF8.GetBytes( src );
-				//ハッシュ値を計算
-				byte[] hashByte = sha1Crypto.ComputeHash( srcByte );
-
-				result = BitConverter.ToString( hashByte ).ToUpper().Replace( "-", string.Empty );
+				return GenerateHashFromString( src, sha1Crypto );
 			}
-			return result;
 		}
 
 
@@ -127,6 +111,44 @@
 	
 		#region private
 		/// <summary>
+		/// ファイルを読み取り専用の共有モードで開く
+		/// </summary>
+		/// <param name="fullPath"> フルパス</param>
+		/// <returns>開いたストリーム</returns>
+		private static FileStream OpenShared( string fullPath )
+		{
+			// Opened read-only and shared, so a file another process has open can still be read.
+			// The caller disposes the stream.
+			return File.Open( fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+		}
+
+		/// <summary>
+		/// ハッシュ値を16進数の文字列に変換
+		/// </summary>
+		/// <param name="hashByte">ハッシュ値</param>
+		/// <returns>区切りなしの大文字の16進数</returns>
+		private static string ToHexString( byte[] hashByte )
+		{
+			// BitConverter gives "AB-CD-..."; removing the dashes leaves plain uppercase hex.
+			return BitConverter.ToString( hashByte ).ToUpper().Replace( "-", string.Empty );
+		}
+
+		/// <summary>
+		/// 文字列のハッシュコードを取得する
+		/// </summary>
+		/// <param name="src">元データ</param>
+		/// <param name="hash">ハッシュアルゴリズム</param>
+		/// <returns>ハッシュ値の16進数</returns>
+		private static string GenerateHashFromString( string src, HashAlgorithm hash )
+		{
+			// The caller disposes the hash algorithm.
+			//sourceをバイト型配列に変換
+			byte[] srcByte = Encoding.UTF8.GetBytes( src );
+			//ハッシュ値を計算
+			return ToHexString( hash.ComputeHash( srcByte ) );
+		}
+
+		/// <summary>
 		/// ファイルのハッシュコードを取得する
 		/// </summary>
 		/// <param name="fullPath"></param>
@@ -136,9 +158,9 @@
 		{
 			// The stream is read to its end and disposed here; the caller disposes the hash
 			// algorithm.
-			using ( FileStream stream = File.Open( fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			using( FileStream stream = OpenShared( fullPath ) )
 			{
-				return BitConverter.ToString( hash.ComputeHash( stream ) ).ToUpper().Replace( "-", string.Empty );
+				return ToHexString( hash.ComputeHash( stream ) );
 			}
 		}
 		#endregion
